When a batch runs, the command asks the batch operation manager for every row's error but keeps only the last one it finds. It throws that one, wrapped, after all groups have run. A caller who sends hundreds of rows cannot tell which rows failed, how many failed, or which rows never ran because an exception cut the execution short. Callers need every row error with its position in the result array, plus the number of rows actually executed. They also want an opt-in way to stop sending further groups once a group reports errors. The default behaviour and the exceptions thrown must stay as they are.

Today ExectueBatch walks the queued groups, hands each group's rows to the manager, calls ExecuteBatch, and then loops over the group's results calling GetBatchError(i). Whenever that call returns something, the loop overwrites lastException. The comment above the loop says so plainly: only the last error found is kept and earlier ones are dropped. After all groups have run, lastException is wrapped with code 500 and thrown. The result array never leaves the method in that case, so the caller gets a single message and nothing else. The finally block then calls OnExecuted, which clears the groups, so no trace of the failing rows survives.

The information to do better is already there. GetBatchError(i) is indexed by the row's position within the group, and the loop already knows the overall offset of the group. That offset is index, which advances by count after each group, as the "0, 3 and 6" comment shows. The overall row position of an error is therefore index + i. That is the same position at which Array.Copy places the row's result in resultValue, and it matches the order in which rows were queued with AddBatch. So the gap is not missing data. It is that the loop throws the data away.

I want three things to be readable on the batch command after an execution. The first is every row error with its overall position. The second is the number of rows whose group was actually executed. The third is a switch that stops sending later groups once one group has reported an error. The switch defaults to the current behaviour, where every group runs regardless.

I keep the recording on the command rather than attaching it to the thrown exception. The exception comes from ErrorMessages4.BuildException, a factory used elsewhere. I don't want to change its shape or the message text, and callers may already match on it. A record held on the command also covers the path where ExecuteBatch itself throws mid-loop. That path goes through the catch block, which either rethrows a DbException-wrapping exception unchanged or wraps it with code 500. No per-row data exists there, but the count of executed rows still tells the caller where things stopped.

Each error becomes a small public nested class, BatchRowError. It holds the overall row index, the group index, the index within the group, the result value the manager returned for that row, and the exception. The list lives in a private List<BatchRowError>. The BatchErrors property exposes it as a read-only IList via AsReadOnly, so no new import is needed. Next to it sit HasBatchErrors, ExecutedRowCount, a GetBatchError(int rowIndex) lookup that returns null for rows without an error, and GetFailedRowIndexes.

The per-group loop moves into a private RecordGroupErrors helper. The helper records each error and returns the last one in the group. The caller assigns that return value to lastException only when it is non-null, so lastException still ends up as the last error across all groups, exactly as before. The thrown exception is therefore unchanged.

Resetting the record needs care. I reset at the very top of ExectueBatch, before VerifyConnectionPresentAndOpen, so a call that fails on a closed connection never leaves an earlier run's errors looking current. I replace the list instead of clearing it. A read-only view that a caller took after the previous run wraps the old list, so it keeps showing that run's errors instead of silently emptying. Close does the same, resetting the list and the executed row count alongside dropping queued and current rows.

OnExecuted deliberately leaves the record alone, since the record is meant to be read after ExectueBatch returns or throws. I extend its comment to say so, because a reader might otherwise expect it to wipe everything.

The executed row count is set to index + count immediately after _batchOperationMgr.ExecuteBatch() returns. If that call throws, the count still reflects only the groups completed before it. If a later step in the same group throws, such as GetBatchError or ClearBatch, the count includes the group, because its rows were executed. Rows at positions from ExecutedRowCount onward were not run.

For the stop switch, ContinueOnError defaults to true. When it is false and a group reports an error, the loop breaks after copying that group's results and advancing index. The remaining groups stay in the list, and the finally block's OnExecuted clears them. That matches the documented rule that queued rows are consumed whether or not they ran. Breaking only happens when groupError is non-null, which means lastException is non-null. So a stopped run always ends in the same wrapped throw as today, never in a partially filled array that could be mistaken for success.

The switch has no effect on the catch path. There an exception already ends the loop, and the catch either rethrows or wraps it as before. The check sits at the bottom of the loop, after isFirst is set to false. The next run still starts with SetFirstBatch(true) from OnExecuted, so the first-batch flag logic is untouched.

Here is an example with _batchSize 3 and seven queued rows, so the groups hold 3, 3 and 1. Suppose the manager reports an error for within-group row 1 of the first group and row 0 of the third. Today lastException ends as the third group's error, the first group's error is lost, and the caller sees one wrapped exception. With the new lines the same wrapped exception is thrown. BatchErrors then holds two entries: row 1 (group 0, index 1) and row 6 (group 2, index 0). ExecutedRowCount is 7, and GetFailedRowIndexes returns 1 and 6.

With ContinueOnError set to false, the same input stops after the first group. The groups holding rows 3 to 6 are never sent. BatchErrors holds only row 1, ExecutedRowCount is 3, and the thrown exception wraps the first group's row-1 error. For a run with no errors and default settings, the returned array is identical to today, BatchErrors is empty and ExecutedRowCount equals the array length.

A test should pin down several things with a stub manager that reports errors at chosen positions. Overall row indexes must equal the group offset plus the within-group index across several groups. The thrown exception must still wrap the last error. A view taken before a second execution must keep the first run's errors. ContinueOnError false must skip later groups and leave ExecutedRowCount at the end of the failing group. A manager whose ExecuteBatch throws partway must leave ExecutedRowCount at the rows of the groups completed before the throw. Close must empty the record.

@@ -6,6 +6,9 @@
  * that map is built before the first value is stored. Rows are split into groups of at most the
  * configured batch size. OnExecuted clears the groups and the parameter map after every run,
  * successful or not.
+ * Every error the manager reports for a row is recorded with the row's position in the result
+ * array and stays readable until the next execution or Close. By default later groups still run
+ * after a group reports errors; ContinueOnError set to false stops after the first failing group.
  */
 using SharePointConnector;
 using System;
@@ -48,6 +51,19 @@
 		/// </summary>
 		private ValueMap<string, string> _contextVariables = new ValueMap<string, string>();
 		/// <summary>
+		/// Errors reported for rows by the last ExectueBatch, in row order; replaced, not cleared,
+		/// at the start of every execution and by Close, so views handed out earlier stay intact.
+		/// </summary>
+		private List<BatchRowError> _batchErrors = new List<BatchRowError>();
+		/// <summary>
+		/// Rows of the groups whose ExecuteBatch returned during the last ExectueBatch.
+		/// </summary>
+		private int _executedRowCount;
+		/// <summary>
+		/// When false, ExectueBatch sends no further group after one that reported an error.
+		/// </summary>
+		private bool _continueOnError = true;
+		/// <summary>
 		/// The command's connection must already be open, and the statement is prepared from the
 		/// command text at once.
 		/// </summary>
@@ -93,6 +109,87 @@
 					_adoStatement.SetTimeout(_commandTimeout);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True by default, which runs every group even when an earlier one reported errors. When
+		/// false, the groups after the first one that reports an error are not sent; their rows are
+		/// discarded with the rest of the queue and ExectueBatch throws.
+		/// </summary>
+		public bool ContinueOnError
+		{
+			get
+			{
+				return _continueOnError;
+			}
+
+			set
+			{
+				_continueOnError = value;
+			}
+		}
+
+		/// <summary>
+		/// Errors reported for individual rows by the last ExectueBatch, ordered by row position.
+		/// Empty when every row succeeded or nothing ran.
+		/// </summary>
+		public IList<BatchRowError> BatchErrors
+		{
+			get
+			{
+				return _batchErrors.AsReadOnly();
+			}
+		}
+
+		public bool HasBatchErrors
+		{
+			get
+			{
+				return _batchErrors.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows whose group was executed by the last ExectueBatch. Rows at positions from
+		/// this value on were not run, either because an exception ended the execution or because
+		/// ContinueOnError is false and an earlier group reported an error.
+		/// </summary>
+		public int ExecutedRowCount
+		{
+			get
+			{
+				return _executedRowCount;
+			}
+		}
+
+		/// <summary>
+		/// Returns the error reported for the row at rowIndex in the last ExectueBatch, or null when
+		/// that row reported none or was not run.
+		/// </summary>
+		public Exception GetBatchError(int rowIndex)
+		{
+			for (int i = 0; i < _batchErrors.Count; i++)
+			{
+				if (_batchErrors[i].RowIndex == rowIndex)
+				{
+					return _batchErrors[i].Error;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Positions, in the result array of the last ExectueBatch, of the rows that reported an
+		/// error, in ascending order.
+		/// </summary>
+		public int[] GetFailedRowIndexes()
+		{
+			int[] rowIndexes = new int[_batchErrors.Count];
+			for (int i = 0; i < _batchErrors.Count; i++)
+			{
+				rowIndexes[i] = _batchErrors[i].RowIndex;
+			}
+			return rowIndexes;
 		}
 
 		/// <summary>
@@ -287,13 +384,18 @@
 		}
 
 		/// <summary>
-		/// Runs every queued row and returns an array sized to the number of rows. An error
-		/// reported for a row does not stop later groups; the last one is thrown, wrapped, after
-		/// all groups ran. Queued rows are consumed, so calling again without AddBatch returns an
-		/// empty array.
+		/// Runs every queued row and returns an array sized to the number of rows. Every error
+		/// reported for a row is recorded in BatchErrors with the row's position in that array.
+		/// Unless ContinueOnError is false, an error does not stop later groups; the last one is
+		/// thrown, wrapped, after the groups ran. Queued rows are consumed, so calling again
+		/// without AddBatch returns an empty array.
 		/// </summary>
 		public int[] ExectueBatch()
 		{
+			// Results of an earlier execution never survive into this one, even if it fails before
+			// any row is sent.
+			_batchErrors = new List<BatchRowError>();
+			_executedRowCount = 0;
 			VerifyConnectionPresentAndOpen();
 			// The manager is created only once, from the statement prepared at that moment.
 			InitializeBatch();
@@ -308,6 +410,7 @@
 			try
 			{
 				int index = 0;
+				int groupIndex = 0;
 				bool isFirst = true;
 				LinkedList<BatchGroup> batchGroupList = _batchGroups.GetBatchGroups();
 				while (batchGroupList.Count > 0)
@@ -330,20 +433,26 @@
 						((IBatchExecutionControl)_batchOperationMgr).SetFirstBatch(isFirst);
 					}
 					int[] subResultValue = _batchOperationMgr.ExecuteBatch();
-					// Keeps only the last error found; earlier ones are dropped.
-					for (int i = 0; i < subResultValue.Length; i++)
-					{
-						Exception batchError = _batchOperationMgr.GetBatchError(i);
-						if (batchError != null)
-						{
-							lastException = batchError;
-						}
+					_executedRowCount = index + count;
+					// Every error is recorded under its overall row position; the last one found is
+					// still the one thrown after the loop.
+					Exception groupError = RecordGroupErrors(subResultValue, index, groupIndex);
+					if (groupError != null)
+					{
+						lastException = groupError;
 					}
 					_batchOperationMgr.ClearBatch();
 					// For groups of 3, 3 and 1 rows the copy offsets are 0, 3 and 6.
 					Array.Copy(subResultValue, 0, resultValue, index, subResultValue.Length);
 					index += count;
+					groupIndex++;
 					isFirst = false;
+					// The remaining groups stay queued and are discarded by OnExecuted; lastException
+					// is set, so the wrapped error is thrown below.
+					if (groupError != null && !_continueOnError)
+					{
+						break;
+					}
 				}
 			}
 			catch (Exception exception)
@@ -367,6 +476,26 @@
 				throw ErrorMessages4.BuildException(500, MessageFormatter.Format("Execute batch command failed.", new object[] { lastException.Message }), lastException);
 			}
 			return resultValue;
+		}
+
+		/// <summary>
+		/// Asks the manager for the error of each row of the group just executed, records every one
+		/// found under the row's position in the overall result array, and returns the last of them,
+		/// or null when the group reported none.
+		/// </summary>
+		private Exception RecordGroupErrors(int[] subResultValue, int firstRowIndex, int groupIndex)
+		{
+			Exception lastGroupError = null;
+			for (int i = 0; i < subResultValue.Length; i++)
+			{
+				Exception batchError = _batchOperationMgr.GetBatchError(i);
+				if (batchError != null)
+				{
+					_batchErrors.Add(new BatchRowError(firstRowIndex + i, groupIndex, i, subResultValue[i], batchError));
+					lastGroupError = batchError;
+				}
+			}
+			return lastGroupError;
 		}
 
 		/// <summary>
@@ -462,6 +591,80 @@
 			}
 		}
 
+		/// <summary>
+		/// One error reported by the batch operation manager for a queued row.
+		/// </summary>
+		public sealed class BatchRowError
+		{
+			private readonly int _rowIndex;
+			private readonly int _groupIndex;
+			private readonly int _indexInGroup;
+			private readonly int _resultValue;
+			private readonly Exception _error;
+
+			internal BatchRowError(int rowIndex, int groupIndex, int indexInGroup, int resultValue, Exception error)
+			{
+				_rowIndex = rowIndex;
+				_groupIndex = groupIndex;
+				_indexInGroup = indexInGroup;
+				_resultValue = resultValue;
+				_error = error;
+			}
+
+			/// <summary>
+			/// Position of the row in the array returned by ExectueBatch, which is also its position
+			/// in the order the rows were queued with AddBatch.
+			/// </summary>
+			public int RowIndex
+			{
+				get
+				{
+					return _rowIndex;
+				}
+			}
+
+			/// <summary>
+			/// Zero-based number of the group the row was sent in.
+			/// </summary>
+			public int GroupIndex
+			{
+				get
+				{
+					return _groupIndex;
+				}
+			}
+
+			/// <summary>
+			/// Position of the row within its group, as passed to the manager's GetBatchError.
+			/// </summary>
+			public int IndexInGroup
+			{
+				get
+				{
+					return _indexInGroup;
+				}
+			}
+
+			/// <summary>
+			/// The value the manager returned for the row in its result array.
+			/// </summary>
+			public int ResultValue
+			{
+				get
+				{
+					return _resultValue;
+				}
+			}
+
+			public Exception Error
+			{
+				get
+				{
+					return _error;
+				}
+			}
+		}
+
 		/* IDisposable.Dispose */
 
 		public void Dispose()
@@ -484,8 +687,8 @@
 		}
 
 		/// <summary>
-		/// Closes the statement and drops queued and current rows; the connection taken from the
-		/// command is left untouched.
+		/// Closes the statement, drops queued and current rows and forgets the row errors of the
+		/// last execution; the connection taken from the command is left untouched.
 		/// </summary>
 		public void Close()
 		{
@@ -501,6 +704,8 @@
             {
                 _parameterCollection.Clear();
             }
+			_batchErrors = new List<BatchRowError>();
+			_executedRowCount = 0;
 		}
 
 		/// <summary>
@@ -606,7 +811,8 @@
 
 		/// <summary>
 		/// Clearing _paramMap makes the next SetParameterValue rebuild the map and check the
-		/// statement against the command text again.
+		/// statement against the command text again. Recorded row errors and the executed row
+		/// count are kept, so they can be read after ExectueBatch returns or throws.
 		/// </summary>
 		private void OnExecuted()
 		{
